The in-memory log keeps one shared run of 10000 records, and an instrument's log is picked out of it. A busy instrument therefore pushes out the records of a quiet one, and the quiet instrument's window comes up short or empty although little was ever written to it. Each instrument should keep its own recent records, up to the same 10000, however much the others write. The log of all records must keep its present content, order and limit. Some extra memory is acceptable. Once the log is full, storing a record should not get slower with its size.

All records sit in one list, `Rows`, capped at `MaxRows`, which is 10000. The write path appends a row and, when the count exceeds the cap, removes the element at index 0. That drops the oldest record whoever wrote it. `GetLog` then serves every reader from this list: with `secId` 0 it takes all rows, otherwise it keeps only those whose `SecID` matches, applies the filter and returns the last `maxRows`.

The weakness is that the cap is global while the reading is often per instrument. The main form asks for the whole log with `GetLog(0, ...)` and for the current instrument with `GetLog(curSec.id, ...)`. For the second call, what survives depends on how talkative the other instruments are, which has nothing to do with the one being looked at.

A concrete case shows it. Instrument 1 writes one record, then instrument 2 writes 10000. On the last of these the count reaches 10001, the comparison with 10000 is true, and `RemoveAt(0)` throws away the only record of instrument 1. `GetLog(1, filter, 100)` now returns an empty list, even with every event type enabled. With separate histories the same call returns that one record, while `GetLog(0, filter, 10000)` returns the 10000 records of instrument 2 in both versions.

Raising `MaxRows` is the cheapest idea, but it only moves the point at which the quiet instrument loses its records. It would also change how much the whole log returns when asked for a large number of rows, and that should stay as it is. Smarter eviction from the single list, such as sparing the last rows of each instrument, would leave the whole log with odd gaps, old rows of one instrument next to a continuous recent stretch of the others. I prefer two independent views: the whole log with its plain rule, and one history per instrument with the same rule applied to that instrument alone.

So every record goes into `Rows` as before, and a record with a non-zero `secId` also goes into that instrument's entry in a dictionary, `SecRows`. The entry is created on the first such record. Records with `secId` 0 belong to no instrument and must not get an entry, because 0 already means "everything" to `GetLog`. The row object is shared between the two histories, so a record that is in both costs one more reference and not a second copy.

I give each instrument the same capacity as the whole log, not a smaller one. Today an instrument that writes alone can fill all 10000 places, and a caller asking for that many gets them. A lower per-instrument limit would take records away from such a caller. With equal capacities an instrument's history always contains at least the rows of that instrument that are still in the whole log, so no request comes back poorer than it does now.

The price is memory: rows that have left the whole log can stay alive in an instrument's history. The bound is 10000 rows for each instrument id that has ever written, plus the whole log. The number of instruments is probably modest in a trading terminal, and quiet ones hold only what they wrote, so I accept this. I do not drop the history of an instrument that is removed from the settings; if ids can be reused within one session, older rows under that id would show for longer than today, and that still has to be checked.

Since the storing code is being reshaped anyway, the way it evicts deserves attention. `RemoveAt(0)` on a `List` shifts every remaining element, so once the log is full each new record moves 10000 references while holding the lock. Doing that in two histories per record would double the cost. A small nested class, `LogHistory`, holds the rows in a list that grows to its capacity and from then on overwrites the oldest slot, moving an `Oldest` index forward by one. Each store is then one assignment and one index step. A `Queue` would evict just as cheaply, but it cannot be read from the newest end without copying it first.

Reading from the newest end is what `GetLog` really wants, because it returns the last rows that pass the filter. The present code filters the whole list into a new one and then skips all but the tail. `LogHistory.Last` walks backwards, collects rows whose `EType` is enabled, stops once it has `maxRows` of them, and reverses the result so that callers still receive oldest first. When few rows pass the filter it still walks the full history, which is no worse than the present pass.

The index arithmetic needs care. While the history is filling, `Oldest` is 0 and position `i` is simply slot `i`. After 10001 records, slot 0 holds the newest row and `Oldest` is 1. The walk starts at `i` equal to 9999, and (1 + 9999) % 10000 gives slot 0, the newest; it ends at `i` equal to 0, which gives slot 1, the second record ever written and the oldest one kept. The modulo uses `Items.Count`, which cannot be zero inside the loop because an empty history never enters it.

The odd values of `maxRows` keep their results. Zero returns an empty list today, since everything is skipped, and the new loop does not start because 0 is not below 0. A negative value also skips everything today and likewise never enters the loop. A value larger than the number of matching rows returns all of them in both versions. An instrument that has written nothing has no dictionary entry, and `GetLog` answers with a new empty list, the same thing the filter produces now.

Threads matter because records may come from any of them. I keep one lock, on `Rows`, for both histories, so a record appears in the whole log and in its instrument's history in one step, and no reader sees it in only one place. A lock per instrument would allow slightly more parallelism but would lose that, for sections that are now very short. `LogHistory` itself stays unsynchronized and says so. The returned list is always a fresh one, so a window can go through it after the lock is released. `OnLogEvent` is still raised after storing and outside the lock, so a handler that calls `GetLog` finds the record there.

The comments have to follow. The class summary speaks of a single in-memory list, the comment on `MaxRows` describes one count for everything, and the summary of `GetLog` should say that an instrument's rows come from its own history and may be older than anything the whole log still holds. Otherwise someone comparing the two windows could take that difference for a fault.

A test should write one tagged record for one instrument, then more than 10000 for another, and check that the first instrument's log still returns the tagged record while the whole log no longer does. A second should overfill one instrument and check that exactly the last 10000 come back, oldest first, which pins the wrap-around. A third should ask for a few rows with one event type disabled and confirm that the newest matching rows are returned in written order. Because the log is static and shared across tests, each should use instrument ids and message tags of its own.

@@ -10,18 +10,21 @@
 {
     /// <summary>
     /// The program log. Every record goes to NLog (NLog.config writes the files of the log folder)
-    /// and to the in-memory list that the log windows read with GetLog and follow through
-    /// OnLogEvent. Records may come from any thread.
+    /// and to the in-memory histories, one of the whole log and one of each instrument, that the
+    /// log windows read with GetLog and follow through OnLogEvent. Records may come from any
+    /// thread.
     /// </summary>
     public static class LogHelper
     {
         /// <summary>
-        /// Records kept in memory; beyond this count the oldest are dropped.
+        /// Records kept in memory for the whole log and, separately, for each instrument; beyond
+        /// this count the oldest of that history are dropped.
         /// </summary>
         private const int MaxRows = 10000;
 
         private static readonly Logger Logger = LogManager.GetLogger("IxriLia");
-        private static readonly List<LogRow> Rows = new List<LogRow>();
+        private static readonly LogHistory Rows = new LogHistory(MaxRows);
+        private static readonly Dictionary<int, LogHistory> SecRows = new Dictionary<int, LogHistory>();
         private static bool Initialized = false;
 
         /// <summary>
@@ -100,14 +103,18 @@
 
         /// <summary>
         /// The last maxRows records that pass the filter, oldest first. secId 0 means every
-        /// record, otherwise only the records of that instrument.
+        /// record, otherwise only the records of that instrument. Those come from its own
+        /// history, so they may be older than anything the whole log still holds.
         /// </summary>
         public static List<LogRow> GetLog(int secId, LogFilterCollection filter, int maxRows)
         {
             lock (Rows)
             {
-                var rows = Rows.Where(a => (secId == 0 || a.SecID == secId) && filter.IsEnabled(a.EType)).ToList();
-                return rows.Skip(Math.Max(0, rows.Count - maxRows)).ToList();
+                if (secId == 0)
+                    return Rows.Last(filter, maxRows);
+
+                LogHistory secRows;
+                return SecRows.TryGetValue(secId, out secRows) ? secRows.Last(filter, maxRows) : new List<LogRow>();
             }
         }
 
@@ -121,12 +128,7 @@
             LogLevel level = icon == LogIcon.Error || icon == LogIcon.Exception ? LogLevel.Error : icon == LogIcon.Warning ? LogLevel.Warn : LogLevel.Info;
             Logger.Log(level, e, string.IsNullOrEmpty(secCode) ? msg : $"{secCode}: {msg}");
 
-            lock (Rows)
-            {
-                Rows.Add(row);
-                if (Rows.Count > MaxRows)
-                    Rows.RemoveAt(0);
-            }
+            Store(secId, row);
             OnLogEvent?.Invoke(null, new LogEventArgs(row));
         }
 
@@ -137,9 +139,75 @@
             return mode == TradeMode.Fake ? LogTradeMode.None : LogTradeMode.Imitation;
         }
 
+        /// <summary>
+        /// Every record goes to the whole log; a record of an instrument goes to the history of
+        /// that instrument as well. The lock on Rows guards both.
+        /// </summary>
+        private static void Store(int secId, LogRow row)
+        {
+            lock (Rows)
+            {
+                Rows.Add(row);
+                if (secId == 0)
+                    return;
+
+                LogHistory secRows;
+                if (!SecRows.TryGetValue(secId, out secRows))
+                {
+                    secRows = new LogHistory(MaxRows);
+                    SecRows.Add(secId, secRows);
+                }
+                secRows.Add(row);
+            }
+        }
+
         private static DateTime ServerTime()
         {
             return Initialized && ConnectorHelper.Connector.IsServerTimeReceived ? ConnectorHelper.Connector.ServerDateTime : DateTime.Now;
+        }
+
+        /// <summary>
+        /// The last records of a log, up to a fixed capacity; once it is full, a new record takes
+        /// the place of the oldest. Not synchronized: the caller holds the lock on Rows.
+        /// </summary>
+        private sealed class LogHistory
+        {
+            private readonly int Capacity;
+            private readonly List<LogRow> Items = new List<LogRow>();
+            private int Oldest = 0;
+
+            public LogHistory(int capacity)
+            {
+                Capacity = capacity;
+            }
+
+            public void Add(LogRow row)
+            {
+                if (Items.Count < Capacity)
+                {
+                    Items.Add(row);
+                    return;
+                }
+                Items[Oldest] = row;
+                Oldest = (Oldest + 1) % Capacity;
+            }
+
+            /// <summary>
+            /// Walks from the newest record back until maxRows have passed the filter; the result
+            /// is oldest first.
+            /// </summary>
+            public List<LogRow> Last(LogFilterCollection filter, int maxRows)
+            {
+                var found = new List<LogRow>();
+                for (int i = Items.Count - 1; i >= 0 && found.Count < maxRows; i--)
+                {
+                    LogRow row = Items[(Oldest + i) % Items.Count];
+                    if (filter.IsEnabled(row.EType))
+                        found.Add(row);
+                }
+                found.Reverse();
+                return found;
+            }
         }
     }
 }
